The Android device login action sends its events even when the state that started the login has already been left. If a timeout or cancel moves the FSM on, the late reply fires newAccount, existingAccount or errorEvent into an unrelated state, or answers for a newer login after the state is entered again. A reply that arrives after its state was left should send no event and finish nothing, though its values should still reach the variables. If such a reply created the account, the next successful login from this action should still take the newAccount route.

The login is asynchronous: the action hands two callbacks to LoginWithAndroidDeviceID and the reply arrives whenever the network delivers it. The success side copies its values into FSM variables, fires newAccount or existingAccount and then finishes; the error side stores the text and fires errorEvent. Neither side asks whether the state that started the request is still the active one. A state with a timeout beside the login can easily be gone by then, and the event goes to whatever state the FSM is in.

Entering the state a second time makes it worse, because two requests are then outstanding and both sets of callbacks belong to the same action object. The first reply to come back speaks for the second attempt, sends its event and marks the action finished, and the other reply lands in the state after that. A simple "is the state active" boolean would not help, since it is true again after re-entry. Each request needs its own identity, so I give every entry a number, let the callbacks capture it, and move the current number on both at entry and in OnExit.

Take a first launch with createAccount on. The first entry gets attempt 1, leaving moves currentAttempt to 2, and re-entry gives attempt 3. Reply 1 arrives with NewlyCreated true, then reply 3 with NewlyCreated false. At present reply 1 fires newAccount into the re-entered state, and reply 3 then fires existingAccount into whatever follows. With the numbers in place, 1 differs from 3, so reply 1 sends nothing and only reply 3 speaks.

Dropping reply 1 entirely would introduce a new fault, though. The backend creates the account once, so reply 3 truthfully says false and the player would go down the existing route without ever passing through newAccount, which is probably where first-time setup hangs. I therefore remember that an abandoned attempt created the account, and the next reply that is still awaited counts as new if either its own NewlyCreated or that memory is true. In the example reply 3 fires newAccount. The memory is cleared at that point, so a further login with NewlyCreated false goes to existingAccount as it does today.

I keep the variable writes for late replies. A login that went through did sign the player in, and an FSM that starts the login and moves on may well read the session ticket afterwards; withholding it would break a reasonable setup. The same goes for the error text and its log message. What is wrong today is control flow, so I only hold back the events and the finish. The cost is that a late failure from an old attempt can still overwrite error while a newer attempt is pending, exactly as it can now.

Another option is to cancel the request on leaving, but that would not undo an account the server has already created, and nothing in the call here gives me a handle to cancel with. Ignoring the reply's event locally is enough. I also leave the error path's lack of Finish alone: an FSM that treats finishing as success would otherwise start moving on after a failure.

The memory lives in a private field on the action, so it covers re-entry within the same running FSM, not an application restart. If the reply never arrives at all, there is nothing to remember and the next login reports an existing account, as it does now. I rely on OnExit running whenever the state is left, including when the FSM is stopped; that second case still has to be checked against the PlayMaker version in use.

Tests should pin down a normal login with each NewlyCreated value, a success and an error arriving after exit with no event sent but the variables filled, and the two-attempt sequence above ending in newAccount once. A third login with NewlyCreated false should then end in existingAccount. A late error after re-entry must leave the newer attempt waiting for its own reply.

@@ -4,7 +4,8 @@
  * request from the inspector fields plus SystemInfo.deviceUniqueIdentifier, and sends it
  * asynchronously. The success callback copies the session ticket, player id, ad-tracking flag and
  * last login time into FSM variables, fires newAccount or existingAccount, then finishes. The
- * error callback stores the error text and fires errorEvent.
+ * error callback stores the error text and fires errorEvent. A reply that arrives after its state
+ * was left still fills the variables, but fires no event and does not finish the action.
  */
 using UnityEngine;
 using PlayFab;
@@ -75,6 +76,17 @@
 		public FsmEvent errorEvent;
 
 		/// <summary>
+		/// Moves on at every entry and every exit, so a callback whose own number differs belongs
+		/// to a login the state is no longer waiting for.
+		/// </summary>
+		private int currentAttempt;
+
+		/// <summary>
+		/// True when an abandoned login created the account and newAccount was not fired for it.
+		/// </summary>
+		private bool newAccountUnreported;
+
+		/// <summary>
 		/// PlayFabSettings.TitleId is static, so the value set here stays in force for every later
 		/// PlayFab call until another action overwrites it.
 		/// </summary>
@@ -93,6 +105,9 @@
 				CreateAccount = createAccount.Value,
 			}; 
 			
+			//Number of this login, captured by the callbacks below
+			int attempt = ++currentAttempt;
+			
 			//Allows P-VUE to send Android ID
 			PlayFabClientAPI.LoginWithAndroidDeviceID(android_ID_request, result => 
 			{
@@ -105,10 +120,21 @@
 				
 				if (log) Debug.Log("PVUELog - Logging In With Android ID was successful (Client)!");
 
+				// The state was left before this reply came, so its events would reach the wrong
+				// state. Only the news of a created account is kept for the next login.
+				if (attempt != currentAttempt)
+				{
+					if (result.NewlyCreated) newAccountUnreported = true;
+					return;
+				}
+
 				// NewlyCreated is true only when this call created the account, for example on a
-				// first launch with createAccount on; entering again on the same device takes the
-				// existing branch.
-				if (result.NewlyCreated)
+				// first launch with createAccount on. Entering again on the same device takes the
+				// existing branch, unless the login that created the account was abandoned.
+				bool isNewAccount = result.NewlyCreated || newAccountUnreported;
+				newAccountUnreported = false;
+
+				if (isNewAccount)
 				{
 					if (log) Debug.Log("PVUELog - This is a new account!");	
 					Fsm.Event(newAccount);
@@ -125,12 +151,22 @@
 				Finish();
 				
 			}, errorCall => {
-				// The error path sets error and fires errorEvent but never calls Finish.
+				// The error path always sets error, fires errorEvent only while the state still
+				// waits for this login, and never calls Finish.
 				Debug.Log("PVUELog - There was an error Logging In With Android ID (Client)! The error is: " + "'" + errorCall.Error + "'" + "!");
 				error.Value = errorCall.Error.ToString();
-				Fsm.Event(errorEvent);
+				if (attempt == currentAttempt) Fsm.Event(errorEvent);
 				
 			});
+			
+		}
+
+		/// <summary>
+		/// Leaving the state abandons a login that is still waiting for its reply.
+		/// </summary>
+		public override void OnExit()
+		{
+			currentAttempt++;
 			
 		}
 
